Saving a kitchen message or a VAT rate under a name that is already in its list silently produces a second entry that looks the same, and staff then cannot tell which one to pick or delete. Before saving such a name, the settings screen should ask whether to go ahead, and answering No should save nothing. Re-saving a kitchen message under its own title should not trigger the question.

Both save handlers check only that the main text is not blank. Once past that, the kitchen message handler builds an INSERT, or an UPDATE when the edit flag is set, and the VAT handler builds an INSERT. Neither looks at the entries already in the list box beside the input. VAT has no edit mode, so someone who means to correct a rate by typing its name again ends up with a second row instead. Two lines with the same text in a list that shows only that text are hard to tell apart afterwards.

I want a question rather than a refusal. Two VAT rows with the same name but different amounts or remarks may be deliberate, and blocking them would take away something that works today. The file already asks through MessageManager.ShowYesNoMessageBox before deleting, so the same call fits here. On No, the handler returns before any statement is built, so nothing reaches the database. The check itself is identical for both lists, so I put it in one private helper that takes the list, the text and the index to leave out, rather than writing the loop twice.

The comparison has to use the text as it is stored. Apostrophes become backticks on the way in, so "Chef's choice" sits in the list as "Chef`s choice", and comparing the raw input would miss it. I therefore compute the trimmed, replaced value once and use it for both the check and the SQL, which leaves the statement text as it was. I ignore case, since "Lunch" and "lunch" are the same to a person reading the list. ListBox.FindStringExact also ignores case, but it gives one match at a time, and I need to step past the row being edited.

Take a kitchen list holding "Extra spicy" and "No onions". With the edit flag off and "extra spicy" typed, today an INSERT runs at once; with the change the first row matches and the question appears. With "Extra spicy" selected for editing and changed to "Extra Spicy", its own index 0 is skipped, nothing else matches, and the UPDATE runs without a question. Changing that same row to "No onions" matches index 1 and asks. When the flag is off I pass -1, so a row that is still highlighted is compared like any other. VAT always passes -1.

The check reads the list on screen, not the table, so a row added from another machine since the last load would be missed. I accept that: this is a prompt to help the user, not a uniqueness rule, and a query on each save would still leave a gap. The comment saying Save always inserts a VAT row needs rewording, since a No now stops it. Tests should pin down that No leaves the row count unchanged, that Yes still adds the row, that a name with an apostrophe is recognised, and that re-saving a message under its own title asks nothing.

@@ -138,15 +138,23 @@
             {}
             else
             {
+                // Apostrophes become backticks so the text sits between the statement's single
+                // quotes.
+                string title = txtkitchenMessage.Text.Trim().Replace("'", "`");
+
+                // The row being edited may keep its own title without a question.
+                int editedIndex = this._bkitchenMessageEditMode ? this.lbKitchenMessages.SelectedIndex : -1;
+                if (!this.ConfirmDuplicateName(this.lbKitchenMessages, title, editedIndex))
+                    return;
+
                 // The insert is built first and replaced by an update when a list entry was
-                // picked. REMARKS is always written empty, and apostrophes become backticks so the
-                // text sits between the statement's single quotes.
-                string stmt = "INSERT INTO KITCHEN_MESSAGES(MESSAGE_TITLE,REMARKS) values('" + txtkitchenMessage.Text.Trim().Replace("'", "`") + "','')";
+                // picked. REMARKS is always written empty.
+                string stmt = "INSERT INTO KITCHEN_MESSAGES(MESSAGE_TITLE,REMARKS) values('" + title + "','')";
                 // The update targets the row whose MESSAGE_ID is the list's SelectedValue; for
                 // example, a selected row with id 7 gives "where MESSAGE_ID=7".
                 if (this._bkitchenMessageEditMode)
                     stmt = "UPDATE KITCHEN_MESSAGES SET " +
-                            "MESSAGE_TITLE='" + txtkitchenMessage.Text.Trim().Replace("'", "`") + "' " +
+                            "MESSAGE_TITLE='" + title + "' " +
                             "where MESSAGE_ID=" + this.lbKitchenMessages.SelectedValue;
 
                 DatabaseManager.ExecuteUpdateStatement(stmt);
@@ -281,8 +289,23 @@
 
         private void btnNewVat_Click(object sender, EventArgs e)
         {
-            // Only clears the boxes; VAT has no edit mode, so Save always inserts a new row.
+            // Only clears the boxes; VAT has no edit mode, so Save never updates an existing row.
             this.ResetVatSetupValues();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when another entry of the list already shows the given name,
+        /// ignoring case. The entry at editedIndex is skipped; pass -1 to compare all of them.
+        /// Returns true when saving may go ahead.
+        /// </summary>
+        private bool ConfirmDuplicateName(ListBox list, string name, int editedIndex)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (i != editedIndex && string.Equals(list.GetItemText(list.Items[i]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return MessageManager.ShowYesNoMessageBox("This name already exists in the list, do you want to save it anyway ?");
+            }
+            return true;
         }
 
         private void btnSaveVat_Click(object sender, EventArgs e)
@@ -292,10 +315,14 @@
             { }
             else
             {
+                string vatName = txtVatName.Text.Trim().Replace("'", "`");
+                if (!this.ConfirmDuplicateName(this.lbVatList, vatName, -1))
+                    return;
+
                 // All three fields, AMOUNT included, go in as quoted literals with apostrophes
                 // swapped for backticks. An empty amount or remarks is written as an empty string.
                 string stmt = "INSERT INTO VAT_SETTINGS(NAME,AMOUNT,REMARKS) values(" +
-                    "'" + txtVatName.Text.Trim().Replace("'", "`") + "'," +
+                    "'" + vatName + "'," +
                     "'" + txtVatAmount.Text.Trim().Replace("'", "`") + "'," +
                     "'" + txtVatRemarks.Text.Trim().Replace("'", "`") + "')";
 
